The string table lists every item of the device directory twice: once as a bare name such as "Reboot Safe Mode" and once more as a full path such as "/[Device]/Reboot Safe Mode". The device root "/[Device]" is also typed by hand in every path. Each text must therefore be kept in step with its twin by hand, and a typo in one of them would leave an entry that lists under one name and is reached under another. Each path should instead follow from its item's name and the device directory name. The texts returned for every existing id must stay exactly as they are today.

Today `ResourceStrings` holds a single private dictionary, `Texts`, filled by one large collection initializer. `DecodeString` looks an id up in it. The first section, commented as the names and paths of the file system service, mixes several kinds of entries. Some stand alone, like the adb path or "Options". Others come in pairs: a name such as "logcat.txt" (DeviceLogName) and, right after it, the same name below the device root, "/[Device]/logcat.txt" (DeviceLogPath). There are eleven such pairs, from Applications to bugreport.txt. The device directory name "[Device]" is written out again in DataDirectoryName, in PartitionsRoot, and in every one of the eleven paths.

The weakness is plain duplication of data that has a fixed relation. The path of an item is always PartitionsRoot, a slash, and the item's name. Nothing in the table enforces that. The service probably lists an item by its name and then matches a requested path against the path text. If someone renames "Reboot Safe Mode" in one line and forgets the other, the item would show up in the listing but not be found when opened. The same goes for the root: "/[Device]" occurs twelve times as a literal.

I want each pair written once, as an id for the name, an id for the path, and the name itself. The path is then computed. For the root I add two private constants. One is the device directory name, "[Device]". The other is the root path, built at compile time as "/" plus that name. DataDirectoryName and PartitionsRoot then take their values from those constants, so both can no longer drift apart.

For the pairs, one option is to keep the collection initializer and write each path as an expression, such as the root constant + "/" + "logcat.txt". That still repeats every name twice, which is the very thing to remove. Another option is to turn the whole table into a method that builds the dictionary line by line. That would touch the many message entries, which have no pairing at all, for no gain. I keep the initializer for everything that stands alone. A static constructor then adds the paired entries through a small private helper, `AddDeviceItem(nameId, pathId, name)`. It adds the name under the first id and the root plus "/" plus the name under the second. Field initializers of a static class run before the body of its static constructor, so `Texts` already exists and holds the fixed entries when the constructor adds the device items.

The ids themselves must not change. Callers ask for these texts by number, and the trailing comments naming each id, such as RebootSideloadAutoRebootName and RebootSideloadAutoRebootPath, are the only link between a number and its meaning. So each call in the constructor keeps both numbers and carries a comment with both names. I check every pair against the table. ApplicationsName is -1359600025 and ApplicationsRoot is -1359600012. RebootSideloadName is -1359599791 and RebootSideloadPath is -1359600449. The latter pair does not sit in numeric order, so it is easy to get wrong, and I copy each number from its original line.

Two examples show that the values stay the same. For DecodeString(-1359600443) the present table returns the literal "/[Device]/Reboot Safe Mode". After the change the constructor has called AddDeviceItem(-1359600395, -1359600443, "Reboot Safe Mode"). That stores "/" + "[Device]" + "/" + "Reboot Safe Mode" under -1359600443, which is the same string, and "Reboot Safe Mode" under -1359600395 as before. For DecodeString(-1359600021), today's "/[Device]" literal becomes the root constant, whose value is that same text. -1359600098 still yields "[Device]".

I also check the edge cases. Applications is a directory, not a file, but its path "/[Device]/Applications" follows the same rule, so it fits the helper. Entries that only look related stay as literals. Examples are UpgradeItem, PCRoot, NoFilesMessage, "[Refresh]", "Options" and "PC", which have no path twin in the table. `Dictionary.Add` throws on a duplicate key, and the collection initializer used `Add` as well. A colliding id therefore still fails when the type is first used, now wrapped in a type initializer exception, and never goes unnoticed. Moving entries into the constructor changes the order in which keys enter the dictionary. Only `DecodeString` reads `Texts`, and it reads by key, so order does not matter.

Adding an explicit static constructor drops the beforefieldinit behaviour of the class. Initialisation now happens exactly at first access instead of at some earlier moment the runtime may pick. The table has no side effects, so that is harmless. `DecodeString` itself keeps its signature and its behaviour for unknown ids.

One comment becomes false. The section comment says the first block holds the names and paths of the service, but the device items and their paths now live in the constructor. I reword it to say that the block holds the fixed names and paths, and that the device items are added by the static constructor. The constructor and the helper get XML doc comments in the file's own style.

A test should walk through all thirty-three ids of the first section, not only the eleven pairs. It should compare `DecodeString` against the exact former texts, both the name and the "/[Device]/…" path of every pair. It should also check that "[Device]" and "/[Device]" still come back for DataDirectoryName and PartitionsRoot, and that a few message ids such as -1359600884 are untouched.

@@ -7,41 +7,30 @@
     /// </summary>
     public static class ResourceStrings
     {
+        /// <summary>
+        /// The name of the device directory.
+        /// </summary>
+        private const string DeviceDirectoryName = "[Device]";
+
+        /// <summary>
+        /// The path of the device directory; the paths of the device items lie below it.
+        /// </summary>
+        private const string DeviceRootPath = "/" + DeviceDirectoryName;
+
         private static readonly Dictionary<int, string> Texts = new Dictionary<int, string>
         {
-            // Names and paths of TotalAndDroidFsService.
+            // Fixed names and paths of TotalAndDroidFsService.
+            // The device items and their paths are added by the static constructor.
             { -1359601326, @"Android\android-sdk\platform-tools\adb.exe" }, // AdbRelativePath
             { -1359599911, "adb.exe" }, // AdbTempFile
             { -1359600085, "Connect TCPIP Device" }, // PCRoot
             { -1359600078, "New Version.txt" }, // UpgradeItem
-            { -1359600098, "[Device]" }, // DataDirectoryName
-            { -1359600021, "/[Device]" }, // PartitionsRoot
-            { -1359600025, "Applications" }, // ApplicationsName
-            { -1359600012, "/[Device]/Applications" }, // ApplicationsRoot
+            { -1359600098, DeviceDirectoryName }, // DataDirectoryName
+            { -1359600021, DeviceRootPath }, // PartitionsRoot
             { -1359600045, "[No Files]" }, // NoFilesMessage
             { -1359599681, "[Refresh]" }, // RecyleBin
             { -1359599717, "deletemenu" }, // DeleteMenuCommand
-            { -1359599726, "logcat.txt" }, // DeviceLogName
-            { -1359599635, "/[Device]/logcat.txt" }, // DeviceLogPath
             { -1359599630, "Options" }, // OptionsItem
-            { -1359599673, "Reboot" }, // RebootName
-            { -1359599663, "/[Device]/Reboot" }, // RebootPath
-            { -1359599835, "screenshot.png" }, // ScreenShotName
-            { -1359599857, "/[Device]/screenshot.png" }, // ScreenShotPath
-            { -1359599765, "Reboot Recovery" }, // RebootRecoveryName
-            { -1359599759, "/[Device]/Reboot Recovery" }, // RebootRecoveryPath
-            { -1359599791, "Reboot Sideload" }, // RebootSideloadName
-            { -1359600449, "/[Device]/Reboot Sideload" }, // RebootSideloadPath
-            { -1359600481, "Reboot Sideload Auto Reboot" }, // RebootSideloadAutoRebootName
-            { -1359600403, "/[Device]/Reboot Sideload Auto Reboot" }, // RebootSideloadAutoRebootPath
-            { -1359600395, "Reboot Safe Mode" }, // RebootSafeModeName
-            { -1359600443, "/[Device]/Reboot Safe Mode" }, // RebootSafeModePath
-            { -1359600593, "Reboot Bootloader" }, // RebootBootloaderName
-            { -1359600629, "/[Device]/Reboot Bootloader" }, // RebootBootloaderPath
-            { -1359600535, "dmesg.txt" }, // KernelLogName
-            { -1359600539, "/[Device]/dmesg.txt" }, // KernelLogPath
-            { -1359600565, "bugreport.txt" }, // BugReportName
-            { -1359600549, "/[Device]/bugreport.txt" }, // BugReportPath
             { -1359600211, "PC" }, // PCSerialNumber
 
             // Delete menu.
@@ -81,6 +70,37 @@
         };
 
         /// <summary>
+        /// Initializes static members of the <see cref="ResourceStrings"/> class.
+        /// Adds the items of the device directory, each by name and by path.
+        /// </summary>
+        static ResourceStrings()
+        {
+            AddDeviceItem(-1359600025, -1359600012, "Applications"); // ApplicationsName, ApplicationsRoot
+            AddDeviceItem(-1359599726, -1359599635, "logcat.txt"); // DeviceLogName, DeviceLogPath
+            AddDeviceItem(-1359599673, -1359599663, "Reboot"); // RebootName, RebootPath
+            AddDeviceItem(-1359599835, -1359599857, "screenshot.png"); // ScreenShotName, ScreenShotPath
+            AddDeviceItem(-1359599765, -1359599759, "Reboot Recovery"); // RebootRecoveryName, RebootRecoveryPath
+            AddDeviceItem(-1359599791, -1359600449, "Reboot Sideload"); // RebootSideloadName, RebootSideloadPath
+            AddDeviceItem(-1359600481, -1359600403, "Reboot Sideload Auto Reboot"); // RebootSideloadAutoRebootName, RebootSideloadAutoRebootPath
+            AddDeviceItem(-1359600395, -1359600443, "Reboot Safe Mode"); // RebootSafeModeName, RebootSafeModePath
+            AddDeviceItem(-1359600593, -1359600629, "Reboot Bootloader"); // RebootBootloaderName, RebootBootloaderPath
+            AddDeviceItem(-1359600535, -1359600539, "dmesg.txt"); // KernelLogName, KernelLogPath
+            AddDeviceItem(-1359600565, -1359600549, "bugreport.txt"); // BugReportName, BugReportPath
+        }
+
+        /// <summary>
+        /// Adds an item of the device directory: its name and its path below the device root.
+        /// </summary>
+        /// <param name="nameId">The id of the item name.</param>
+        /// <param name="pathId">The id of the item path.</param>
+        /// <param name="name">The item name.</param>
+        private static void AddDeviceItem(int nameId, int pathId, string name)
+        {
+            Texts.Add(nameId, name);
+            Texts.Add(pathId, DeviceRootPath + "/" + name);
+        }
+
+        /// <summary>
         /// Gets the text of the given id.
         /// </summary>
         /// <param name="id">The text id.</param>
